Reading an armored block requires the "=" checksum line. If a block goes straight from its body to the END line, the END line is taken as more body text, the block never finishes, and the whole input is rejected even though its contents are intact. The OpenPGP armor format treats that line as optional, so such blocks are legitimate. They should read normally, both from a buffer and from a stream. Callers should also be able to ask whether the block they read carried a checksum. Blocks that have one must still be verified as now, and written output must not change.

The body state of ProcessLine knows only two kinds of line. A line that starts with "=" and is exactly five characters long is the checksum: its last four characters are passed on and parseState becomes 4. Everything else is body text and is copied into data. The END marker is recognised only in state 4, so the checksum line is the only way out of the body. A block without one has no route to state 5.

Take a message whose body is the single line "aGVsbG8=" followed directly by "-----END PGP MESSAGE-----". Today the body line is copied, which is right. The END line does not start with "=", so its 25 characters are copied as body text too, and parseState stays at 3. When ParseLines runs out of input, its closing check finds a state that is neither 5 nor 0, so it treats the block as an error whatever allowTrailing says.

The natural fix is to let state 3 recognise the END marker itself. This is safe for real bodies, because the encoded text uses letters, digits, "+", "/" and "=", never a dash. A line starting with "-----END " therefore cannot be data. I test it after the checksum condition, so a line that counts as a checksum today still does.

What happens at the END line must be the same from either state: strip the marker, match the title against the current kind, set parseState to 5, and restore kind 6 when clear text was seen. Copying that into state 3 would leave two versions of the title check to keep in step. A jump from one case to the other would also work in C#, but it hides the second entry into state 4. I prefer a small private method, CloseBlock, which both states call. It keeps the same error 101 for a wrong marker or title.

The kind restoration matters more than it looks. By the time a signed message reaches its END line the kind is 5, because the last block is the signature, and the flag in state.S is what turns it back into 6. If the shortcut from the body skipped that, a signed message without a checksum would report itself as a bare signature. The program does compare the block type with 5 to choose its path, so this would send the message the wrong way.

ParseLines needs one more thing. Its comment in the body case says the text is gathered raw and converted once the checksum line arrives. If that line never comes, the block would finish with its body still in raw form, and a caller fetching the output bytes would get armor text instead of content. So after the loop, when the state is 5 and no checksum was met, I convert the stored body there. With a checksum, the conversion has already happened and must not run twice, which is why the condition looks at both facts.

With that in place, the example goes differently. "aGVsbG8=" is still copied as body. The END line now goes to CloseBlock, which strips the marker, finds "PGP MESSAGE" and sets state 5, leaving data empty. ParseLines then converts the eight stored characters and returns without an error. If I put "=abcd" before the END line, that line is five characters long, "abcd" is passed on as before, and state 4 follows. The comparison with the body still decides, and the conversion after the loop stays out of the way.

For streamed reading I expect no change to the buffer-filling code. It probably converts whatever body text it has gathered at the end of each fill and compares a checksum only when one was collected, so reaching state 5 directly should simply end the data. That still has to be checked with a streamed test, since ReadStream is one of the ways the program reads armor.

Accepting these blocks silently would lose something, because a caller could no longer assume that the transport check took place. That is why I record whether the line was met and expose it through HasChecksum. The field is set where the checksum line is recognised and cleared in Reset, so an instance used for a second read does not carry over the first answer. For a stream the answer is final only when the body has been read to its end, and the comment on the method says so. I considered making the tolerant reading a switch that is off by default, but then legitimate input would keep failing until every caller opted in, and the information a careful caller needs is available either way.

There is one consequence I accept knowingly. A damaged checksum line such as "=abc" has only four characters, so it is body text both today and afterwards. Today such a block then fails because it never leaves state 3. Afterwards the END line closes it, with "=abc" left in the body text and HasChecksum returning false. Guessing that a short line starting with "=" was meant as a checksum would be wrong too, since a padding character can end up alone at the start of a wrapped line.

Writing is left alone. Output keeps its checksum line, so anything that reads our blocks and insists on one is unaffected. The overview at the top of the source lists the states in sequence, so it should now say that state 4 can be skipped on read, and the body comment in ParseLines has to mention the end line as well.

Tests should pin down a plain message without a checksum, through ParseLines and through a stream, giving the same bytes as its twin with one, and HasChecksum telling the two apart. A signed message whose signature block lacks the line must still report kind 6. A wrong title after a body without a checksum must give error 101, and a wrong checksum must still be refused. Finally, reading a block with a checksum and then one without on the same instance should show that the answer is reset.

@@ -2,7 +2,8 @@
  * Reads and writes ASCII-armored blocks: BEGIN and END marker lines, "Name: value" headers, a
  * blank line, body lines, a "=" checksum line and, for signed messages, a dash-escaped clear-text
  * section followed by a signature block. ProcessLine parses one line at a time, moving parseState
- * through 0 begin, 1 headers, 2 signed text, 3 body, 4 checksum and 5 done. ParseLines feeds it
+ * through 0 begin, 1 headers, 2 signed text, 3 body, 4 checksum and 5 done. The checksum line is
+ * always written but may be missing on read, and then 3 goes straight to 5. ParseLines feeds it
  * from a whole buffer. ReadStream, then Read or ReadByte, feed it from a stream through FillBuffer
  * and ReadLine. Output comes either all at once from WriteArmor or as a stream through BeginWrite,
  * Write, Flush and FinishWrite, where FlushBuffers cuts the body into lines and folds in a running
@@ -105,6 +106,11 @@
 		private int lineWidth;
 
 		private bool wrapHeaders;
+
+		/// <summary>
+		/// Set by ProcessLine when the block being read has a checksum line; Reset clears it.
+		/// </summary>
+		private bool checksumSeen;
 
 		/// <summary>
 		/// On read, this holds line data that did not fit the 1572864-byte buffer, for the next
@@ -237,6 +243,17 @@
 			wrapHeaders = wrap;
 		}
 
+		/// <summary>
+		/// Tells whether the last block read carried a checksum line. A mismatch throws 103, so
+		/// after a successful read true means the body was verified. For a streamed read the
+		/// answer is final only once the body has been read to its end.
+		/// </summary>
+		public bool HasChecksum()
+		{
+			bool result = checksumSeen;
+			return result;
+		}
+
 		public string GetText()
 		{
 			System.IComparable text = signedText.Q();
@@ -322,7 +339,7 @@
 					signedText.f(lineData.j(), lineData.S());
 					break;
 				// Body text is gathered raw here; it is converted as a whole once the checksum
-				// line arrives.
+				// line arrives, or after the loop when the block has none.
 				case 3:
 					state.b.f(lineData.j(), lineData.S());
 					break;
@@ -348,6 +365,12 @@
 				end++;
 			}
 			while (end <= input.S() && parseState != 5);
+			// Without a checksum line the block went from body straight to done, so the stored body
+			// is still raw and is converted here instead.
+			if (parseState == 5 && !checksumSeen)
+			{
+				state.b.a();
+			}
 			// Stopping short of state 5 is an error. The one exception is allowTrailing with state
 			// 0, where only blank lines were seen.
 			if (parseState != 5 && (!allowTrailing || parseState != 0))
@@ -755,6 +778,7 @@
 			bool firstLine = true;
 			self2.state.S = firstLine;
 			wrapHeaders = true;
+			checksumSeen = false;
 			pendingOutput.K();
 			ArmoredStream self3 = this;
 			int zero2 = 0;
@@ -1072,7 +1096,14 @@
 				if (line.jc("=") && line.S() == 5)
 				{
 					data.f(line.jM(1), 4);
+					checksumSeen = true;
 					parseState = 4;
+				}
+				else if (line.jc("-----END "))
+				{
+					// The checksum line is optional. Encoded body text never contains a dash, so
+					// this can only be the end line.
+					CloseBlock(line);
 				}
 				else
 				{
@@ -1082,24 +1113,33 @@
 			case 4:
 				if (line.S() > 0)
 				{
-					if (!line.jc("-----END "))
-					{
-						throw new PgpException(101, CryptoHelper.qW(101));
-					}
-					line.jO(CryptoHelper.qh("-----END "));
-					if (!line.jc(GetBlockTitle(state.K)))
-					{
-						throw new PgpException(101, CryptoHelper.qW(101));
-					}
-					parseState = 5;
-					// The flag is cleared only after clear text was seen, so a parsed signed
-					// message reports kind 6 again rather than 5.
-					if (!state.S)
-					{
-						state.K = 6;
-					}
+					CloseBlock(line);
 				}
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Checks that line is the end line of the current kind and moves to state 5. It is reached
+		/// from state 4, or from state 3 when the block has no checksum line.
+		/// </summary>
+		private void CloseBlock(ByteBuffer2 line)
+		{
+			if (!line.jc("-----END "))
+			{
+				throw new PgpException(101, CryptoHelper.qW(101));
+			}
+			line.jO(CryptoHelper.qh("-----END "));
+			if (!line.jc(GetBlockTitle(state.K)))
+			{
+				throw new PgpException(101, CryptoHelper.qW(101));
+			}
+			parseState = 5;
+			// The flag is cleared only after clear text was seen, so a parsed signed message
+			// reports kind 6 again rather than 5.
+			if (!state.S)
+			{
+				state.K = 6;
 			}
 		}
 
